The resolve name command is only enabled when a device node is selected, no scan is running, the node's name is unique on the page and its block driver value is zero. Running the same command from a batch ignores all of that: an open communication page is enough to start the scan. Batch execution should follow the same rules as the enabled state, so a script cannot start a scan that the user interface would refuse. When the rules are not met, the batch call should be skipped silently, as it already is without an open page. The enabled state itself must not change.

The command answers the question "may this run now?" in two places, and the answers differ. The `Enabled` getter fetches the communication page and then demands a selected `DeviceNetworkNode`, no scan in progress, a name that passes `CheckUniqueName`, and a `ResolverInfo` whose `BlockDriver` is 0. `ExecuteBatch` asks only whether `TryToGetComPage` succeeds and then calls `ScanForDeviceByName`. Everything the getter considers a reason to refuse, apart from a missing page, is invisible to the method that does the work.

For a menu click this is mostly hidden, because the framework probably reads `Enabled` before it executes a command. A script has no such guarantee, and even interactively the state can change between the moment the menu is drawn and the moment the command runs. Whether `ScanForDeviceByName` defends itself against a wrong selection or a running scan still has to be checked. Even if it covers some of these cases, the command has its own stated preconditions and should hold to them on the path that acts.

Take a page where the selected device has a unique name and no scan is running, but `ResolverInfo.BlockDriver` is 3. Today `Enabled` returns false, yet `ExecuteBatch` finds the page non-null and starts the scan anyway. With the shared check, the last comparison yields false, `Enabled` still returns false, and `ExecuteBatch` returns without starting the scan. If `BlockDriver` is 0 in the same setup, `Enabled` is true and the scan starts, both before and after.

A second case is a selection that is not a `DeviceNetworkNode`, or no selection at all. Today the batch path calls `ScanForDeviceByName` although there is no device whose name could be resolved. Afterwards the `as` cast gives null and the check stops there, before `CheckUniqueName` is asked about anything. A scan already under way behaves likewise: `IsScanInProgress(null)` returns true, so a batch call no longer requests another scan on top of it.

The shortest fix would be to have `ExecuteBatch` test the `Enabled` property. I prefer a private helper, `CanResolveSelectedNode`, that both members call. It gives the rule a name and a place for its explanation, and it makes plain that it also refreshes `_compage`, which the execution path depends on. Hiding that side effect behind a property read would make the following `_compage.ScanForDeviceByName()` look unsafe. Copying the condition into `ExecuteBatch` would just set up the next divergence.

The helper keeps the order of the existing tests: node type, running scan, unique name, then `ResolverInfo` and its `BlockDriver`. The null test on `ResolverInfo` stays ahead of the `BlockDriver` read. The selected node is read once into a local instead of being fetched and cast again for each condition, so every test concerns the same node. Since the page is looked up once per check and kept in `_compage`, the page that passes is also the page the scan starts on; I want the field's comment to say so, because `ExecuteBatch` now leans on it.

What to do on refusal is the one real choice. The present batch path does nothing when there is no page, and its comment says so deliberately. Throwing for the new cases would make one kind of unmet precondition silent and another fatal, and could abort scripts that now carry on. So I keep the silent skip and widen the comment to match. The noticeable consequence is that a script which starts a scan today with an unsuitable selection, a duplicate name, a nonzero block driver or a scan in progress will no longer do so. That is the intended difference.

A test should pin the agreement between the two members: for each single failing condition, `Enabled` is false and `ExecuteBatch` does not reach `ScanForDeviceByName`; with all conditions met, `Enabled` is true and the scan is requested exactly once. The cases worth listing are no page, no device selected, a running scan, a name that is not unique, a null `ResolverInfo` and a nonzero `BlockDriver`. The page type probably needs some scaffolding to be driven from a test, so a manual pass through those cases in the editor is a reasonable fallback.

@@ -35,7 +35,8 @@
     
     /// <summary>
     /// Refreshed by every TryToGetComPage call, so it holds the page found by the most recent
-    /// query, not one fixed at construction.
+    /// query, not one fixed at construction. ExecuteBatch relies on this: the page that passed
+    /// the check is the page the scan is started on.
     /// </summary>
     private CommunicationPage _compage;
     
@@ -128,18 +129,7 @@
     {
       get 
       {
-        if (TryToGetComPage())
-        {
-          // Requires a selected device node, no scan running, a name unique on the page, and a
-          // block driver value of zero; any of these failing disables the command.
-          if (_compage.SelectedNetworkNode is DeviceNetworkNode && 
-            !_compage.IsScanInProgress(null) &&
-            _compage.CheckUniqueName(_compage.SelectedNetworkNode as DeviceNetworkNode) &&
-            ((DeviceNetworkNode)_compage.SelectedNetworkNode).ResolverInfo != null &&
-            ((DeviceNetworkNode)_compage.SelectedNetworkNode).ResolverInfo.BlockDriver == 0)
-            return true;
-        }
-        return false;
+        return CanResolveSelectedNode();
       }  
     }
 
@@ -149,9 +139,10 @@
     /// <param name="arguments"></param>
     public void ExecuteBatch(string[] arguments) 
     {
-      // Does nothing when no communication page is open, so a batch run without the editor is
-      // silently skipped.
-      if (TryToGetComPage())  
+      // A batch call is not necessarily preceded by a look at Enabled, so the same conditions are
+      // checked here. If they are not met, or no communication page is open, the call is silently
+      // skipped.
+      if (CanResolveSelectedNode())
         _compage.ScanForDeviceByName();
     }
 
@@ -209,6 +200,26 @@
       _compage = CommPageHelper.GetComPage();
       return (_compage != null);
     }
+
+    /// <summary>
+    /// Checks if the name of the selected node can be resolved now. Refreshes the
+    /// communication page.
+    /// </summary>
+    /// <returns>true if the scan may be started, otherwise false</returns>
+    private bool CanResolveSelectedNode()
+    {
+      if (!TryToGetComPage())
+        return false;
+
+      // Requires a selected device node, no scan running, a name unique on the page, and a
+      // block driver value of zero; any of these failing prevents the command from running.
+      DeviceNetworkNode node = _compage.SelectedNetworkNode as DeviceNetworkNode;
+      return node != null &&
+        !_compage.IsScanInProgress(null) &&
+        _compage.CheckUniqueName(node) &&
+        node.ResolverInfo != null &&
+        node.ResolverInfo.BlockDriver == 0;
+    }
     #endregion Help functions
   }
 }
